Closing the credits in the options menu with B also backs the player out of the options menu. The B press ends the credits, and if B is still down on the next frame, the ordinary menu update probably treats it as "back" and returns to the main menu. B should only close the credits and leave the player on the options list.

Holding UP also rewinds the credits without limit, well above their starting point. This piles up blank scrolling that has to be undone before the text returns, and it stretches the roll far past its normal length. Rewinding should stop at the start.

The options menu has two modes, switched by the `rollCredits` flag. In the normal mode `Update` handles LEFT and RIGHT through `MenuDecrement` and `MenuIncrement`, then calls `base.Update`. The base update almost certainly moves the cursor, fires the chosen item's delegate, and runs `back_Func` when the back button is pressed. In the credits mode `Update` skips all of that. It only moves `credPos.Y` by a scroll speed times the frame time, and it clears `rollCredits` once `credPos.Y > 930` or while `Player.Input.buttons[Input.B]` is down.

The first problem comes from how those two modes hand over to each other. B ends the credits on the frame it is seen, and that frame returns without touching the base menu. On the next frame `rollCredits` is false, so `Update` goes straight to `base.Update`. A button press lasts many frames, so B is still down at that point. The hint text drawn in `Render` labels that button BACK, so `base.Update` probably reads it as a back request. It then runs `back_Func`, which clears `Game1.Menus` and builds a new `MainMenu`. One tap of B therefore closes the credits and leaves the options screen too.

Edge detection in the base class would not help either. `base.Update` is skipped for the whole time the credits roll, so any "previous frame" state it keeps still dates from before the credits began, when B was up. On the first frame back, B would look newly pressed, and the back action would fire anyway. Either way the press leaks through.

The second problem is the UP key. With UP held, `scrollSpeed` is -150, and nothing stops `credPos.Y` from falling below its starting value of -120. Take a player who holds UP for two seconds right after the credits start. `credPos.Y` goes from -120 to -420. The strip `Render` draws then begins 420 texture pixels above the image, which is nothing useful. Once UP is let go, the normal 70 px/s needs (930 + 420) / 70, about 19.3 seconds, to reach the end instead of the 15 seconds the comment works out from -120. Holding UP longer makes this worse without bound.

For the B leak I want the menu to sit idle until B has been let go, and only then carry on as usual. A new boolean field, `waitForBackRelease`, is set when B closes the credits. At the top of the normal branch of `Update`, while that flag is set and B is still down, the method returns before LEFT, RIGHT or `base.Update` are looked at. On the first frame B reads up, the flag clears and the frame proceeds normally. Since the base menu is not updated until B is up, any edge state it keeps is refreshed with B released. The next genuine press of B then backs out exactly as it does today.

I considered another route: consume B inside the credits branch and clear the input state there. That would mean writing into `Player.Input`, which other code shares. A fresh menu could also still see the held button. Another idea was to end the credits only when B is released rather than when it is pressed. But the current behaviour closes the credits immediately on B, and I want to keep that, so the user feels no difference apart from staying on the options screen. A local wait flag touches nothing outside this class.

Natural endings do not need the wait. When `credPos.Y` passes the end, B is not involved, and the only key likely to be held is DOWN for the fast scroll. CREDITS is the last row and `menuWrapping` is false, so a held DOWN on the next frame probably leaves the cursor where it is. UP cannot be held at the natural end, because UP makes the scroll run backwards. So the flag is set only on the B exit.

For UP, the fix is to clamp `credPos.Y` to the starting value after it is moved. Holding UP at the start then simply keeps the strip at the start. In the earlier example, two seconds of UP leave `credPos.Y` at -120 instead of -420, and the remaining roll takes the same 15 seconds as a fresh start. The constructor sets -120 as the start when CREDITS is chosen, and the new clamp uses -120 too. To stop those two copies drifting apart, I am giving the start, the end of 930 and the three speeds 70, 300 and -150 named constants. The delegate and the scroll code both use those names. The values stay exactly as they are, so the normal, fast and reverse rates and the 15-second length do not change.

To keep `Update` readable, I am moving the credits branch into its own private method, `UpdateCredits`, which the `else` branch calls. It checks B first. If B is down it clears `rollCredits`, sets `waitForBackRelease` and returns. Otherwise it works out the speed (UP still wins over DOWN, because it is applied last), moves the strip, clamps it at the start, and ends the roll past the end value. Checking B before moving makes no visible difference, since today B already ends the credits on the same frame it is seen. The only change is that the last movement of that frame is skipped, and it is never drawn anyway.

The comments need to stay true. The class summary says the credits run "until it ends or B is held". It should now say B closes them without also counting as backing out. The note above `base.Update` in `Update` says it is skipped during credits. It is now also skipped while waiting for B's release, so that note grows. The scroll comment, with its speeds and its 15-second figure, moves into the new method unchanged, because those numbers are unchanged. The comment on the CREDITS delegate refers to the start constant.

`Render` needs nothing. It still draws the strip from `credPos.Y` while `rollCredits` is true and the option rows otherwise. During the few frames of waiting for release it draws the normal menu, which is what the player expects to see once the credits close.

Nothing a caller touches changes. The constructor signature stays the same. `MainMenu` still constructs `OptionsMenu` from its OPTIONS item, and the tests still create one and check its type. `MenuDecrement`, `MenuIncrement`, their public names and all the settings logic, including the trial branch, are untouched. The new field, constants and method are private to the class.

A test should pin down three things. First: roll the credits, press B for one frame, keep it held for several more, then release it. The options menu should still be the active menu, with `rollCredits` false. A later separate B press should still replace it with `MainMenu`. Second: start the credits and hold UP for a few seconds of game time. The strip top should never go below -120, and releasing UP should end the credits about 15 seconds later. Third: a run with no input should still end the credits once the top passes 930.

@@ -3,7 +3,8 @@
  * stand for: AI difficulty, round count, music, sound effects and time limit. Left and right input
  * call MenuDecrement and MenuIncrement, which act on whichever row is selected and then set the
  * repeat wait. Choosing most rows also calls MenuIncrement. Choosing CREDITS switches Update and
- * Render into a scrolling view until it ends or B is held. Backing out builds a fresh MainMenu.
+ * Render into a scrolling view until it ends or B is pressed; a B press that closes the credits
+ * is not also taken as backing out of this menu. Backing out builds a fresh MainMenu.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,10 +30,24 @@
         /// </summary>
         bool rollCredits = false;
         /// <summary>
+        /// Set when B closes the credits. The menu stays idle until B is let go, so the same press
+        /// does not also reach the base menu and back out of the options.
+        /// </summary>
+        bool waitForBackRelease = false;
+        /// <summary>
         /// Top edge, in texture pixels, of the strip of the credits image being shown.
         /// </summary>
         Vector2 credPos;
         Texture2D creds;
+
+        // The credits start with the strip top at Y -120, which UP cannot rewind above, and end
+        // once it passes Y 930.
+        const float CREDITS_START_Y = -120;
+        const float CREDITS_END_Y = 930;
+        // Scroll rates in px/s: normal, with DOWN held and with UP held.
+        const float CREDITS_SPEED = 70;
+        const float CREDITS_SPEED_FAST = 300;
+        const float CREDITS_SPEED_BACK = -150;
 
         public OptionsMenu()
             :base(1)
@@ -56,8 +71,8 @@
             addChild(m_sound);
             m_time = new MenuItem(new Vector2(start_X, (Count * height) + start_Y), "TIME LIMIT:", delegate { MenuIncrement(); }, this, FontAlignment.Left);
             addChild(m_time);
-            // Restarts the scroll from Y -120 each time credits are chosen.
-            MenuItem item = new MenuItem(new Vector2(start_X, (Count * height) + start_Y), "CREDITS", delegate { credPos = new Vector2(0, -120); rollCredits = true; }, this, FontAlignment.Left);
+            // Restarts the scroll from CREDITS_START_Y each time credits are chosen.
+            MenuItem item = new MenuItem(new Vector2(start_X, (Count * height) + start_Y), "CREDITS", delegate { credPos = new Vector2(0, CREDITS_START_Y); rollCredits = true; }, this, FontAlignment.Left);
             addChild(item);
             // Backing out clears the menu stack and builds a new MainMenu, whose Make resets its
             // selection to the first row.
@@ -155,6 +170,15 @@
         {
             if (rollCredits == false)
             {
+                // After B has closed the credits, nothing happens until B is released, so the
+                // press that closed them is not handled again as a change or as backing out.
+                if (waitForBackRelease)
+                {
+                    if (Player.Input.buttons[Input.B])
+                        return;
+                    waitForBackRelease = false;
+                }
+
                 // Changes fire only once the repeat wait has run out. Both directions are checked
                 // in one pass, so holding both calls decrement and then increment.
                 if (currDelay <= 0)
@@ -168,25 +192,48 @@
                         MenuIncrement();
                     }
                 }
-                // base.Update is skipped during credits, so the base menu gets no updates while
-                // they roll.
+                // base.Update is skipped during credits and while waiting for B to be let go, so
+                // the base menu gets no updates then.
                 base.Update(gameTime);
             }
             else
             {
-                // Credits scroll at 70 px/s, at 300 with DOWN held and at -150 with UP held. UP
-                // wins when both are held because it is set last. At the normal rate, going from
-                // -120 to past 930 takes 1050 / 70 = 15 s.
-                float scrollSpeed = 70;
-                if (Player.Input.buttons[Input.DOWN])
-                    scrollSpeed = 300;
-                if (Player.Input.buttons[Input.UP])
-                    scrollSpeed = -150;
-                credPos.Y += scrollSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-                if (credPos.Y > 930 || Player.Input.buttons[Input.B])
-                    rollCredits = false;
-            }
+                UpdateCredits(gameTime);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the credits for one frame and closes them when they end or B is pressed.
+        /// </summary>
+        void UpdateCredits(GameTime gameTime)
+        {
+            // B closes the credits at once. The menu then waits for B to be released, because a
+            // B still held on the next frame would otherwise reach base.Update and back out of
+            // the options as well.
+            if (Player.Input.buttons[Input.B])
+            {
+                rollCredits = false;
+                waitForBackRelease = true;
+                return;
+            }
+
+            // Credits scroll at 70 px/s, at 300 with DOWN held and at -150 with UP held. UP
+            // wins when both are held because it is set last. At the normal rate, going from
+            // -120 to past 930 takes 1050 / 70 = 15 s.
+            float scrollSpeed = CREDITS_SPEED;
+            if (Player.Input.buttons[Input.DOWN])
+                scrollSpeed = CREDITS_SPEED_FAST;
+            if (Player.Input.buttons[Input.UP])
+                scrollSpeed = CREDITS_SPEED_BACK;
+            credPos.Y += scrollSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // UP rewinds no further than the starting position, so holding it never builds up
+            // blank space that has to be scrolled through again.
+            if (credPos.Y < CREDITS_START_Y)
+                credPos.Y = CREDITS_START_Y;
+
+            if (credPos.Y > CREDITS_END_Y)
+                rollCredits = false;
         }
 
         public override void Render(Vector2 offs)
